The news list's column layout is spelled out three times: the constructor adds the headers in one order, the row-filling code builds each item's texts in that order by hand, and the column-click handler has its own array of sort names. A comment asks readers to keep them in step. Reordering, renaming or adding a column means touching all three, and a slip silently shows text under the wrong header or sorts by the wrong field. The column layout should be defined once, with display, item text and sorting all following it. Visible behaviour must not change.

Today the constructor adds three columns with literal headers and widths, and a comment warns that this order must match the names array in OnColumnClick, where index 0 is title, 1 is date and 2 is subject. RefreshItems then builds each ListViewItem from a hand-written string array that again assumes title, date, subject. OnColumnClick holds a local array { "title", "date", "subject" } and passes names[e.Column] to NewsItemView.OnSortClicked. The same order is encoded in three places, and only a comment ties them together.

The weakness is that the compiler cannot check any of this. If someone swaps the date and subject columns in the constructor and forgets the item texts, the date shows under the subject header; if they forget OnColumnClick, clicking "日付" sorts by subject. Nothing fails, the list just lies. The comment in the constructor is the only guard.

I want one table that says, per column, which NewsRow field it shows and sorts by, its header text and its width. Three parallel static readonly arrays, ColumnNames, ColumnHeaders and ColumnWidths, fit the file's style: it uses ArrayList and no generics, so I keep to plain arrays rather than a small struct with a collection type. A struct would tie the three values together more tightly, but for three fixed columns parallel arrays next to each other read easily and need no extra type. The constructor then loops over ColumnNames.Length and adds ColumnHeaders[i] with ColumnWidths[i], still with HorizontalAlignment.Left, which yields exactly the same three headers and widths as now.

OnColumnClick becomes ColumnNames[e.Column]. Its comment about e.Column being the column's index rather than its display position stays true, and I point it at ColumnNames instead of the removed local array.

For the item texts I need a mapping from a field name to the text shown. I add a static GetColumnText(row, name) with a switch over "title", "date" and "subject" that contains exactly the three expressions RefreshItems uses today: an empty string for a null title, NewsItem.ToString(row.date) for the date, an empty string for a null subject. An unknown name cannot occur, because only ColumnNames entries are passed, so the default branch throws an ArgumentException naming the field; that makes a future mistake in the table loud instead of silently producing an empty cell.

Building the item then moves out of the loop into a CreateItem(row) instance method. It fills a string array of ColumnNames.Length by calling GetColumnText for each name, sets Tag to the row, and keeps the icon and bold font logic unchanged, together with its comments: later takes priority over unread for ImageIndex, and unread rows still get a bold copy of the control's Font. CreateItem has to be an instance method because it reads CommandContext for the image indexes and the control's Font. The loop in RefreshItems shrinks to casting view.Row and adding CreateItem's result. It still runs inside the using on news.DataLock.AcquireReaderLock(), so every row is still read under the reader lock; the unbraced using followed by foreach stays as it is.

Pulling the item construction out also makes RefreshItems easier to read: the try block now only clears, checks for a missing context, collects items and adds them in one AddRange, with EndUpdate and the flag reset in the finally block as before, and SelectRows afterwards.

I considered storing the sort name in each ColumnHeader's Tag and reading it back in OnColumnClick. That would still leave the item texts with their own hard-coded order, so it removes only one of the three copies. A switch keyed by the same names as the sort keys handles both reading and sorting from one list.

Take an unread, not-later row whose title is null and whose subject is "Tech". Today RefreshItems produces the texts "", the formatted date and "Tech", ImageIndex ImageMail and a bold font. With the new lines, CreateItem walks ColumnNames in the order title, date, subject and gets the same three strings in the same positions, the same ImageIndex and the same bold font. Clicking the third column gives e.Column 2; today names[2] is "subject", and afterwards ColumnNames[2] is "subject", so OnSortClicked receives the same argument.

A row that is both later and unread still gets ImageMailMulti and is still drawn bold, since that logic is moved verbatim. A context set to null still empties the list through the early return inside the try, which is untouched. The public surface does not change: the constructor, the CommandContext property, RefreshItems and the overrides keep their signatures, so the panel that creates the list and assigns or clears its CommandContext behaves the same. The new members are private.

Performance stays essentially the same: one small array per row as before, plus a switch per cell, which is negligible next to creating ListViewItems and fonts. Each unread row still allocates its own bold Font; changing that is a separate matter and not part of this cleanup.

A test should pin the column headers and widths after construction (件名 300, 日付 110, 分類 100, in that order), check that an item's SubItems carry title, date and subject text in that order for rows with and without null title and subject, and that a click on each column index calls OnSortClicked with "title", "date" and "subject" respectively. A further check that ColumnNames, ColumnHeaders and ColumnWidths have equal lengths would catch a future edit that adds a column in only one array.

@@ -74,16 +74,23 @@
 		/// </summary>
 		private bool fUpdating = false;
 
+		/// <summary>
+		/// The NewsRow field that each list column shows and sorts by, in list column order.
+		/// ColumnHeaders and ColumnWidths hold the header text and width at the same index.
+		/// </summary>
+		private static readonly string[] ColumnNames = { "title", "date", "subject" };
+		private static readonly string[] ColumnHeaders = { "件名", "日付", "分類" };
+		private static readonly int[] ColumnWidths = { 300, 110, 100 };
+
 		public NewsListView()
 		{
 			View = View.Details;
 			FullRowSelect = true;
 			HideSelection = false;
-			// The column order must match the names array in OnColumnClick: index 0 is title, 1 is
-			// date and 2 is subject.
-			Columns.Add("件名", 300, HorizontalAlignment.Left);
-			Columns.Add("日付", 110, HorizontalAlignment.Left);
-			Columns.Add("分類", 100, HorizontalAlignment.Left);
+			// The columns are added in ColumnNames order, so a column's index is also its index
+			// there: 0 is title, 1 is date and 2 is subject.
+			for (int i = 0; i < ColumnNames.Length; i++)
+				Columns.Add(ColumnHeaders[i], ColumnWidths[i], HorizontalAlignment.Left);
 		}
 
 		private CommandContext _CommandContext;
@@ -135,22 +142,7 @@
 				ArrayList items = new ArrayList();
 				using (news.DataLock.AcquireReaderLock())
 				foreach (DataRowView view in CommandContext.NewsItemView)
-				{
-					NewsDataSet.NewsRow row = (NewsDataSet.NewsRow)view.Row;
-					ListViewItem item = new ListViewItem(new string[] {
-						row.IstitleNull() ? "" : row.title,
-						NewsItem.ToString(row.date),
-						row.IssubjectNull() ? "" : row.subject });
-					// Both SelectRows and OnSelectedIndexChanged rely on Tag holding the row.
-					item.Tag = row;
-					// Later takes priority, so a row that is both later and unread gets
-					// ImageMailMulti but is still drawn bold.
-					item.ImageIndex = NewsItem.IsLater(row) ? CommandContext.ImageMailMulti
-						: NewsItem.IsUnread(row) ? CommandContext.ImageMail : CommandContext.ImageMailOpen;
-					if (NewsItem.IsUnread(row))
-						item.Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold);
-					items.Add(item);
-				}
+					items.Add(CreateItem((NewsDataSet.NewsRow)view.Row));
 				Items.AddRange((ListViewItem[])items.ToArray(typeof(ListViewItem)));
 			}
 			finally
@@ -161,6 +153,44 @@
 			// This runs after fUpdating is cleared because SelectRows sets and clears the flag
 			// itself.
 			SelectRows();
+		}
+
+		/// <summary>
+		/// Builds the list item for a row, with one text per entry of ColumnNames.
+		/// </summary>
+		private ListViewItem CreateItem(NewsDataSet.NewsRow row)
+		{
+			string[] texts = new string[ColumnNames.Length];
+			for (int i = 0; i < texts.Length; i++)
+				texts[i] = GetColumnText(row, ColumnNames[i]);
+			ListViewItem item = new ListViewItem(texts);
+			// Both SelectRows and OnSelectedIndexChanged rely on Tag holding the row.
+			item.Tag = row;
+			// Later takes priority, so a row that is both later and unread gets
+			// ImageMailMulti but is still drawn bold.
+			item.ImageIndex = NewsItem.IsLater(row) ? CommandContext.ImageMailMulti
+				: NewsItem.IsUnread(row) ? CommandContext.ImageMail : CommandContext.ImageMailOpen;
+			if (NewsItem.IsUnread(row))
+				item.Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold);
+			return item;
+		}
+
+		/// <summary>
+		/// The text a row shows in the column for the given ColumnNames entry.
+		/// </summary>
+		private static string GetColumnText(NewsDataSet.NewsRow row, string name)
+		{
+			switch (name)
+			{
+				case "title":
+					return row.IstitleNull() ? "" : row.title;
+				case "date":
+					return NewsItem.ToString(row.date);
+				case "subject":
+					return row.IssubjectNull() ? "" : row.subject;
+				default:
+					throw new ArgumentException("unknown column: " + name, "name");
+			}
 		}
 
 		private void SelectRows()
@@ -206,10 +236,9 @@
 			base.OnColumnClick(e);
 			if (CommandContext == null)
 				return;
-			string[] names = { "title", "date", "subject" };
 			// e.Column is the column's index, not its display position, so reordered columns still
-			// map to the right name.
-			CommandContext.NewsItemView.OnSortClicked(names[e.Column]);
+			// map to the right entry of ColumnNames.
+			CommandContext.NewsItemView.OnSortClicked(ColumnNames[e.Column]);
 		}
 
 		protected override void OnEnter(EventArgs e)
